The maze solver picks each move with a depth-first search that tries Left, Right, Down, Up in a fixed order and keeps the first route it finds. That route is not always the shortest, so on a maze with more than one way to the goal the bot can head off on a long detour. Worse, both steps pop the first move off the found path without checking that there is one. When the marker already sits on the goal, or no route exists, the path is empty and the step throws. Each step should move along a shortest route and quietly do nothing when there is no move to make.

Today both `PerformSolveStep` and `PerformStrikeStep` build a fresh `visitedCells` list and a `foundPath` stack and call `DepthFirstSearch` from the current cell to the goal. Then they immediately call `foundPath.Pop()`. The recursion pushes a direction only after a deeper call has succeeded, so the top of the stack is the move out of the current cell. That part is sound, but two things follow from how the search is built.

The first is route quality. `visitedCells` is shared across the whole search, and neighbours are tried in a fixed Left, Right, Down, Up order. So the first route that reaches the goal wins, whatever its length. The existing comment in the solve step already says this path "is not always the shortest". Take a stretch of grid with no walls: marker at (2,0), goal at (3,0). The search first tries Left into (1,0), then Left again into (0,0), then snakes down through the cells it has not yet visited until it comes round to the goal. The step presses Left even though the goal is one cell to the right. On a maze with exactly one route between any two cells, which the generated mazes probably are, depth-first search and a shortest-path search agree. But nothing in the solver relies on that, and the fix costs little.

The second is robustness. `DepthFirstSearch` returns true at once when `startPos == goalPos`, and in that case nothing is pushed. If no route exists, it returns false and nothing is pushed either. In both cases `foundPath.Pop()` runs on an empty stack and throws. The return value of the search is ignored entirely. An active maze whose marker is on the goal may never reach these steps in practice, but the solver should not depend on that, and a broken grid with no route should not crash the bot.

I want a breadth-first search that returns only what the steps need: the first move along a shortest route, or nothing. A queue-based search discovers cells in order of distance from the start. So the first time the goal is discovered, it has been reached by a shortest route. Ties between equally short routes are broken by the order in which neighbours are examined, which stays Left, Right, Down, Up.

To avoid rebuilding a path afterwards, each discovered cell records which move out of the start cell led to it. The immediate neighbours of the start record their own direction, and every later cell inherits the entry of the cell it was reached from. When the goal turns up, that recorded direction is the answer. A dictionary keyed by `Vector2` holds this. It doubles as the set of reached cells, together with an explicit check against the start cell, which never gets an entry. The coordinates are whole numbers stored in floats, so exact key equality is safe.

The method returns a nullable `BombGame.Direction`. Null means either the marker is already on the goal or the queue empties without reaching it. Both steps then check `HasValue` and `yield break` when there is none. That keeps the existing "do nothing" behaviour the steps already have for an inactive maze, instead of throwing.

I considered keeping `DepthFirstSearch` and just guarding the `Pop` with a count check. That fixes the crash but leaves the detours. I also considered rewriting `DepthFirstSearch` in place. It is `protected`, though, so a subclass may call it and expect its `bool` result and filled stack. I leave it working and documented as it is, and note in its doc comment that the steps no longer use it. It still serves any subclass that wants the old first-found route.

The neighbour offsets and their paired directions are currently allocated as local arrays inside every recursive call of `DepthFirstSearch`. The new search needs exactly the same pairing. Rather than copy the literals, I lift them into two `private static readonly` arrays next to the constructor, along with the comment about which offset means which direction and which index of `CellGrid` is x. `DepthFirstSearch` then reads from those arrays. Its behaviour does not change, because the values and their order are identical; it simply stops allocating them on each call.

The bounds and wall checks in the new search mirror the ones in `DepthFirstSearch`. The x bound is checked against `CellGrid.Count` and the y bound against `CellGrid[0].Count`, so the grid is still treated as rectangular. A move is blocked when `MazeCell.WallBetween(mazeCell, nextCell, false)` says so, and that call keeps the same argument order and flag. I look up the current cell's `MazeCell` once per dequeue rather than once per neighbour.

The strike step keeps its current rule. It takes the move the solver would have made, rotates its enum value by a random 1 to 3, and presses the button for the resulting direction. Only the source of that move changes, so on a maze where several routes exist, the direction it avoids is the first move of a shortest route rather than of the first route found. With no move available, the strike step now also does nothing instead of throwing. The switch from direction to button index (Up 0, Left 1, Right 2, Down 3) stays as it is in both steps.

Working through the earlier example under the new search: from (2,0), the Left neighbour (1,0) is queued first with Left recorded. Then the Right neighbour (3,0) is examined, it equals the goal, and Right is returned at once. The step presses `Buttons[2]`. With the marker on (3,0) and the goal on (3,0), the old code reached `Pop` with an empty stack and threw. The new search returns null at its first check, and the step presses nothing.

The edge cases I care about are these. A start cell on the grid edge must have its out-of-range neighbours skipped before `CellGrid` is indexed, and the bounds check runs before any lookup. The start cell itself must never be re-enqueued through a neighbour, which the explicit `newPos == startPos` check handles. A maze fully walled off from the goal drains the queue and yields null. Each cell is enqueued at most once, so the search is bounded by the grid size.

The file header comment also has to change. It currently says each step reruns a depth-first search and takes the first move of the path it finds. It should describe the breadth-first search and a shortest route, and mention the new cases where a step does nothing. The comments in the solve step about `visitedCells`, `foundPath` and the top of the stack go away along with the code they explain.

A test should cover four things. First, on a grid with two routes of different lengths, the solve step presses the button for the shorter one. Second, with current and goal equal, neither step throws and neither selects anything. Third, on a grid where the goal is walled off, both steps finish without selecting. Fourth, the strike step never presses the shortest-route move. `DepthFirstSearch` should still return the same result as before for a subclass that calls it directly.

@@ -1,8 +1,9 @@
 /*
- * Moves the maze marker one cell per step. Each step reruns a depth-first search from the current
- * cell to the goal over the cell grid, takes only the first move of the path it finds, and presses
+ * Moves the maze marker one cell per step. Each step reruns a breadth-first search from the current
+ * cell to the goal over the cell grid, takes only the first move of a shortest route, and presses
  * the matching arrow button. The strike step instead presses a randomly chosen arrow that differs
- * from that move. Steps on an inactive maze do nothing.
+ * from that move. Steps on an inactive maze, on a marker already at the goal, or on a maze with no
+ * route to the goal do nothing.
  */
 using Assets.Scripts.Rules;
 using Assets.Scripts.Missions;
@@ -17,6 +18,11 @@
     {
         public MazeSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.Maze) { }
 
+        // Offsets and directions pair by index: x-1 is Left, x+1 Right, y+1 Down and y-1 Up, with x
+        // indexing the outer CellGrid list and y the inner one.
+        private static readonly Vector2[] NeighbourOffsets = new Vector2[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) };
+        private static readonly BombGame.Direction[] NeighbourDirections = new BombGame.Direction[] { BombGame.Direction.Left, BombGame.Direction.Right, BombGame.Direction.Down, BombGame.Direction.Up };
+
         public override bool IsReadyToBeSolved(BombComponent component)
         {
             // Only an active maze is ready; both steps also check IsActive and do nothing
@@ -32,15 +38,14 @@
                 Vector2 currentPos = new Vector2(maze.CurrentCell.X, maze.CurrentCell.Y);
                 Vector2 goalPos = new Vector2(maze.GoalCell.X, maze.GoalCell.Y);
 
-                System.Collections.Generic.List<Vector2> visitedCells = new System.Collections.Generic.List<Vector2>();
-                System.Collections.Generic.Stack<BombGame.Direction> foundPath = new System.Collections.Generic.Stack<BombGame.Direction>();
-                // visitedCells and foundPath start empty on each step and are filled by the
-                // recursion. The path is the first one found when neighbours are tried in Left,
-                // Right, Down, Up order, which is not always the shortest.
-                DepthFirstSearch(currentPos, goalPos, visitedCells, foundPath, maze);
-                // The top of the stack is the move out of the current cell, because each level of
-                // the recursion pushes its direction only after its deeper call succeeds.
-                BombGame.Direction dir = foundPath.Pop();
+                // The move is the first step of a shortest route, found afresh each step. With the
+                // marker already on the goal, or no route to it, there is no move to press.
+                BombGame.Direction? firstMove = FindFirstMove(currentPos, goalPos, maze);
+                if (!firstMove.HasValue)
+                {
+                    yield break;
+                }
+                BombGame.Direction dir = firstMove.Value;
                 Selectable desiredSelectable = null;
                 // Buttons is indexed Up 0, Left 1, Right 2, Down 3.
                 switch (dir)
@@ -70,10 +75,12 @@
                 Vector2 currentPos = new Vector2(maze.CurrentCell.X, maze.CurrentCell.Y);
                 Vector2 goalPos = new Vector2(maze.GoalCell.X, maze.GoalCell.Y);
 
-                System.Collections.Generic.List<Vector2> visitedCells = new System.Collections.Generic.List<Vector2>();
-                System.Collections.Generic.Stack<BombGame.Direction> foundPath = new System.Collections.Generic.Stack<BombGame.Direction>();
-                DepthFirstSearch(currentPos, goalPos, visitedCells, foundPath, maze);
-                BombGame.Direction dir = foundPath.Pop();
+                BombGame.Direction? firstMove = FindFirstMove(currentPos, goalPos, maze);
+                if (!firstMove.HasValue)
+                {
+                    yield break;
+                }
+                BombGame.Direction dir = firstMove.Value;
 
                 // Get the Strike version of this direction
                 int newDirection = (int)dir;
@@ -103,7 +110,8 @@
         }
 
         /**
-         * Uses depth-first tree traversal to solve the maze
+         * Uses depth-first tree traversal to solve the maze. The solve and strike steps use
+         * FindFirstMove instead; this search returns the first route found, not the shortest.
          */
         protected bool DepthFirstSearch(Vector2 startPos, Vector2 goalPos, System.Collections.Generic.List<Vector2> visitedCells, System.Collections.Generic.Stack<BombGame.Direction> foundPath, InvisibleWallsComponent mazeComponent)
         {
@@ -125,15 +133,11 @@
             else
             {
                 visitedCells.Add(startPos);
-                // Offsets and directions pair by index: x-1 is Left, x+1 Right, y+1 Down and y-1
-                // Up, with x indexing the outer CellGrid list and y the inner one.
-                Vector2[] validPositions = new Vector2[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) };
-                BombGame.Direction[] correspondingDirection = new BombGame.Direction[] { BombGame.Direction.Left, BombGame.Direction.Right, BombGame.Direction.Down, BombGame.Direction.Up };
-
-                for (int i = 0; i < validPositions.Length; i++)
-                {
-                    Vector2 deltaPos = validPositions[i];
-                    BombGame.Direction correspondingDir = correspondingDirection[i];
+                // Neighbours are tried in NeighbourOffsets order: Left, Right, Down, Up.
+                for (int i = 0; i < NeighbourOffsets.Length; i++)
+                {
+                    Vector2 deltaPos = NeighbourOffsets[i];
+                    BombGame.Direction correspondingDir = NeighbourDirections[i];
                     Vector2 newPos = startPos + deltaPos;
                     // The y bound uses the first column's length for every column, so the grid is
                     // treated as rectangular.
@@ -159,5 +163,57 @@
             return false;
 
         }
+
+        /**
+         * Uses breadth-first search to find a shortest route from startPos to goalPos and returns
+         * the first move along it, or null when startPos is the goal or no route reaches it
+         */
+        protected BombGame.Direction? FindFirstMove(Vector2 startPos, Vector2 goalPos, InvisibleWallsComponent mazeComponent)
+        {
+            if (startPos == goalPos)
+            {
+                return null;
+            }
+
+            // Every reached cell remembers the move out of startPos that led to it, so the answer is
+            // known as soon as the goal is reached and no path has to be rebuilt.
+            System.Collections.Generic.Dictionary<Vector2, BombGame.Direction> firstMoveTo = new System.Collections.Generic.Dictionary<Vector2, BombGame.Direction>();
+            System.Collections.Generic.Queue<Vector2> frontier = new System.Collections.Generic.Queue<Vector2>();
+            frontier.Enqueue(startPos);
+
+            while (frontier.Count > 0)
+            {
+                Vector2 cellPos = frontier.Dequeue();
+                MazeCell mazeCell = mazeComponent.Maze.CellGrid[(int)cellPos.x][(int)cellPos.y];
+                for (int i = 0; i < NeighbourOffsets.Length; i++)
+                {
+                    Vector2 newPos = cellPos + NeighbourOffsets[i];
+                    // Same bounds as DepthFirstSearch: the grid is treated as rectangular.
+                    if (newPos.x < 0 || newPos.x >= mazeComponent.Maze.CellGrid.Count || newPos.y < 0 || newPos.y >= mazeComponent.Maze.CellGrid[0].Count)
+                    {
+                        continue;
+                    }
+                    if (newPos == startPos || firstMoveTo.ContainsKey(newPos))
+                    {
+                        continue;
+                    }
+                    MazeCell nextCell = mazeComponent.Maze.CellGrid[(int)newPos.x][(int)newPos.y];
+                    if (MazeCell.WallBetween(mazeCell, nextCell, false))
+                    {
+                        continue;
+                    }
+                    BombGame.Direction firstMove = cellPos == startPos ? NeighbourDirections[i] : firstMoveTo[cellPos];
+                    // Cells are discovered in order of distance, so the first time the goal is
+                    // discovered it has been reached by a shortest route.
+                    if (newPos == goalPos)
+                    {
+                        return firstMove;
+                    }
+                    firstMoveTo.Add(newPos, firstMove);
+                    frontier.Enqueue(newPos);
+                }
+            }
+            return null;
+        }
     }
 }
